The saved window placement is described twice. GetPlacement writes the four bounds and the state in a fixed order, with a literal separator and the invariant culture repeated for every number. SetPlacement restates the same order, separator and culture, and adds a literal field count of its own. Nothing ties the two halves together, so changing one and forgetting the other would misread people's saved placement or silently ignore it. Please have the layout stated in a single place that both saving and restoring follow. The stored text, the conditions for ignoring a setting and the restored result must stay exactly as they are.

The placement is kept as one settings string with five fields: left, top, width, height and the window state. GetPlacement builds it with a string.Join over four ToString calls plus the state, and SetPlacement takes it apart with a Split, a length check, four double.Parse calls and an Enum.Parse. Both halves are correct today. What bothers me is that the agreement between them exists only because someone typed the same facts twice.

There are four such facts. The separator is a string literal in one method and a char literal in the other. The order of the bounds is the argument order in one and the indices 0 to 3 in the other. The culture is named eight times, once per number per direction. The field count is a bare 5 in SetPlacement and is only implied by the number of arguments in GetPlacement. A slip in any of them compiles. If the writer gains a field and the check does not, every saved placement is ignored without a word; if two indices are swapped, a width comes back as a height.

The cause is that the file has no notion of a stored bound, only two methods that each know all of them. So I want a bound to be a thing in its own right: a small private class, PlacementBound, that holds how to read its number from a Rect and how to give it back to a Window. A static array, PlacementBounds, lists the four in storage order. The order is then the order of that array, the number of bounds is its length, and left is paired with left on one line.

A lighter option is a pair of helpers that format and parse one number. That would remove the repeated culture argument, but the order and the count would still be written out in both methods, and those are the facts whose drift does the most harm. Serialising the placement as a structured object would be tidier still, yet it would alter what is stored and lose placements already saved, so it is out of the question here.

I also consider parsing the whole string into a value first and applying it afterwards. It reads well, but it shifts behaviour for a damaged setting. At present Left is assigned before Top is even parsed, so a bad second field throws with the first already applied. Whether that is ideal is a separate matter; a refactoring should not settle it quietly. Restoring each bound in turn, parse then assign, keeps the sequence as it is. It also avoids building a Rect from stored numbers, which would bring the constructor's own checks on width and height into play.

The culture belongs inside PlacementBound. Its Format method writes with CultureInfo.InvariantCulture and its Restore method parses with the same, a line apart, so the reason for it needs explaining only once. The comment in SetPlacement that says the culture matches GetPlacement has nothing left to describe there, and its explanation moves to where the two calls now sit.

Take a maximized window with normal bounds 100, 50, 1280 and 720. Today the join gives "100;50;1280;720;Maximized". With the array, the four bounds format to "100", "50", "1280" and "720", they are joined with the separator, and one more separator and the state are appended, which gives the same "100;50;1280;720;Maximized". A fractional width of 1280.5 is written as "1280.5" both ways, also on a machine whose locale uses a decimal comma. Concatenating the enum yields its name just as string.Join does.

Reading that string back, the present check sees five values, assigns Left 100, Top 50, Width 1280 and Height 720, and then sets the state to Maximized. In the new form stateIndex is 4, the check asks for stateIndex + 1, which is 5, the loop restores the values at 0 to 3 through the same property setters in the same order, and the value at 4 becomes the state. Setting the state last matters to me, since the normal bounds should be in place before the window maximizes, and the loop keeps it last.

The rejected inputs stay rejected. A missing setting makes values null, and a null length differs from 5 now and from stateIndex + 1 afterwards, so the method returns early in both forms. The string "100;50;1280;720" has four fields and is ignored either way. The string "100;abc;1280;720;Normal" passes the count, sets Left to 100 and then throws a FormatException from double.Parse on the second field; that is true of the present lines and of the new ones alike.

Nothing outside the class needs to follow. SetPlacement and GetPlacement keep their signatures, and the new members are private. The main window's base class hands itself to this helper through SetWindow in its constructor, and that path is not involved. The array is static and its lambdas capture nothing, because the window and the bounds arrive as arguments, so no window is kept alive by it.

Two comments have to move with the code. The one in SetPlacement saying the state is stored by name as string.Join writes it would no longer be true, since the state is now appended by concatenation, so it should point at GetPlacement instead. The one about a field count of five should speak of one field per bound plus the state, because the number is now derived. The overview at the top of the file is also a good spot to say where the layout lives.

A test would pin down the stored text first: known normal bounds and a maximized state must produce exactly "100;50;1280;720;Maximized", and a fractional bound must use a dot under a comma locale. Then the reverse, with four distinct numbers so that a swapped pair cannot pass. Last come the inputs that leave the window alone, meaning a missing setting and strings of four and six fields. These probably need a real Window on an STA thread, which still has to be checked against how the program's tests are set up.

@@ -3,7 +3,7 @@
  * window it stores. Once the window's native source exists, its messages pass through WndProc,
  * which raises ArgumentsReceived or brings the window forward. Accent colour changes are relayed
  * from SystemParameters. GetPlacement and SetPlacement round-trip the bounds and state through one
- * semicolon-joined settings string.
+ * semicolon-joined settings string; PlacementBounds lists its fields for both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,20 @@
     public class WindowBaseHelper : IWindowHelper
     {
         private const int DWMWA_CLOAK = 13;
+        private const char PlacementSeparator = ';';
+
+        /// <summary>
+        /// The bounds of the saved placement in the order they are stored. The window state follows
+        /// them as the last field.
+        /// </summary>
+        private static readonly PlacementBound[] PlacementBounds =
+        {
+            new PlacementBound(bounds => bounds.Left, (window, value) => window.Left = value),
+            new PlacementBound(bounds => bounds.Top, (window, value) => window.Top = value),
+            new PlacementBound(bounds => bounds.Width, (window, value) => window.Width = value),
+            new PlacementBound(bounds => bounds.Height, (window, value) => window.Height = value)
+        };
+
         private Window _window;
 
         public event Action<IReadOnlyCollection<string>> ArgumentsReceived;
@@ -88,21 +102,23 @@
         /// </summary>
         public void SetPlacement()
         {
-            // A missing setting or any field count other than five leaves the window where it is.
-            string[] values = CommonSettings.Instance.MainWindowPlacement?.Split(';');
-            if (values?.Length != 5)
+            // The state comes right after the bounds, so their number is its index.
+            int stateIndex = PlacementBounds.Length;
+            // A missing setting or any field count other than one per bound plus the state leaves
+            // the window where it is.
+            string[] values = CommonSettings.Instance.MainWindowPlacement?.Split(PlacementSeparator);
+            if (values?.Length != stateIndex + 1)
             {
                 return;
             }
 
-            // Invariant culture matches GetPlacement, so "1280.5" parses the same under any
-            // locale.
-            _window.Left = double.Parse(values[0], CultureInfo.InvariantCulture);
-            _window.Top = double.Parse(values[1], CultureInfo.InvariantCulture);
-            _window.Width = double.Parse(values[2], CultureInfo.InvariantCulture);
-            _window.Height = double.Parse(values[3], CultureInfo.InvariantCulture);
-            // The state is stored by name, e.g. "Maximized", as string.Join writes the enum.
-            _window.WindowState = Enum.Parse<WindowState>(values[4]);
+            for (int i = 0; i < stateIndex; i++)
+            {
+                PlacementBounds[i].Restore(_window, values[i]);
+            }
+
+            // The state is stored by name, e.g. "Maximized", as GetPlacement appends the enum.
+            _window.WindowState = Enum.Parse<WindowState>(values[stateIndex]);
         }
 
         /// <summary>
@@ -115,10 +131,10 @@
             Rect bounds = _window.RestoreBounds;
             // Minimized is stored as Normal so the next start does not open minimized.
             WindowState state = _window.WindowState == WindowState.Minimized ? WindowState.Normal : _window.WindowState;
+            string[] values = Array.ConvertAll(PlacementBounds, bound => bound.Format(bounds));
             // Example result: "100;50;1280;720;Maximized".
-            CommonSettings.Instance.MainWindowPlacement = string.Join(";",
-                bounds.Left.ToString(CultureInfo.InvariantCulture), bounds.Top.ToString(CultureInfo.InvariantCulture),
-                bounds.Width.ToString(CultureInfo.InvariantCulture), bounds.Height.ToString(CultureInfo.InvariantCulture), state);
+            CommonSettings.Instance.MainWindowPlacement =
+                string.Join(PlacementSeparator, values) + PlacementSeparator + state;
         }
 
         /// <summary>
@@ -162,5 +178,28 @@
 
         [DllImport("gdi32.dll", CharSet = CharSet.Unicode)]
         private static extern bool GetICMProfile(IntPtr hdc, ref uint length, StringBuilder fileName);
+
+        /// <summary>
+        /// One bound of the saved placement: how it is read from the window's normal bounds and how
+        /// it is given back to the window.
+        /// </summary>
+        private sealed class PlacementBound
+        {
+            private readonly Func<Rect, double> _read;
+            private readonly Action<Window, double> _apply;
+
+            public PlacementBound(Func<Rect, double> read, Action<Window, double> apply)
+            {
+                _read = read;
+                _apply = apply;
+            }
+
+            // Invariant culture in both directions, so "1280.5" is written and parsed the same
+            // under any locale.
+            public string Format(Rect bounds) => _read(bounds).ToString(CultureInfo.InvariantCulture);
+
+            public void Restore(Window window, string value) =>
+                _apply(window, double.Parse(value, CultureInfo.InvariantCulture));
+        }
     }
 }
